The header's buttons give no sign that they are being pressed, and only the place where the left mouse button is released decides what happens. Someone who presses on the caption and lets go over the close button closes the component, which in a sheet also asks for its deletion.

Please make the buttons behave like ordinary ones. A button should look pressed while held and act only if the press began on it. Sliding off before release should cancel, also on the second press of a double click. While the mouse is held, no other button should light up. Double-clicking the caption and closing or maximizing from code should stay as they are.

The click handler looks at one location only, the one it receives once the mouse button is up. OnMouseClick rejects anything but the left button and then asks whether CloseButtonBounds contains e.Location. Where the press began is recorded nowhere; the only button state kept for the mouse is m_HotButton, which follows the pointer. So a press on the caption text that drifts to the right and ends over the close button counts as a click on it. SheetComponentControl answers CloseRequested by raising its own CloseRequested and then DeleteRequested, so a slip of the hand is expensive there.

The drawing has the matching gap. DrawButton knows an enabled button under the pointer, which gets a white fill at alpha 80, and everything else. Nothing changes between hovering and holding, so the user cannot see that a press has landed, nor that sliding away would call it off. Both gaps come from the same missing fact, so I keep one new piece of state, m_PressedButton, and let both the click and the drawing read it. A Rectangle with Rectangle.Empty for none matches how m_HotButton already works and compares directly with what HitButton returns.

I could fire the action on mouse down instead, which would make the release position irrelevant, but that removes any chance to change one's mind and is the wrong trade for a button that can lead to deletion. Acting on release, when press and release hit the same button, is what people expect from a Windows button. OnMouseDown therefore records the hit for the left button only, and OnMouseClick returns unless HitButton at the release point equals the recorded rectangle. A press and release that both miss the buttons compare Empty with Empty and go on to the existing tests, which match nothing.

Take a close button whose bounds are X 180, Y 2, 18 by 18, enabled and shown. Press at (60, 10) and release at (190, 10): today the bounds contain the release point and Close runs. With the new check the recorded value is Rectangle.Empty, the hit is the close rectangle, they differ, and the handler returns. Press at (185, 10) and release at (190, 10): both give the same rectangle and Close runs as it does now.

The moment at which the state is cleared matters. Windows Forms raises the click before OnMouseUp and gives up the mouse capture after that, so OnMouseCaptureChanged comes late enough for the click to see the recorded press. It also arrives when capture is taken away in the middle of a press, for example by another window, where no mouse up may follow. Clearing there covers both cases with one override. One limit remains: a Click handler that takes the capture itself would drop the press before the button test; I consider that unlikely, but it is worth checking for any subscriber to the header's Click.

The hover state needs a matching rule. While the left button is down, OnMouseMove treats any hit other than the pressed button as no hit, so a press that slides from close to maximize does not light a button that will not react. Returning to the pressed button lights it again. OnMouseDown also sets m_HotButton, so the pressed look does not depend on an earlier move. In DrawButton the pressed look is a black fill at the same alpha and a glyph shifted by one pixel each way; a disabled button gets neither.

OnDoubleClick needs its own guard. It refuses only when the maximize button is hidden or disabled, or when the cursor is over a button at release. If the second press of a quick pair starts on a button and slides onto the caption, the present condition lets it through and toggles the maximized state, although the user has just cancelled. Requiring m_PressedButton to be empty closes that path, and a double click wholly on the caption still passes.

Tests should pin four gestures: press on caption and release on close raises nothing; press and release on close raises CloseRequested once; press on close and release on the caption raises nothing; a second press that begins on a button and ends on the caption does not toggle. The public Close, Maximize and Restore methods do not consult the new field, so the calls SheetComponentControl makes from code need no mouse press first.

@@ -22,6 +22,9 @@
         private bool m_Maximized;
         private Rectangle m_HotButton = Rectangle.Empty;
 
+        // The button on which the left mouse button went down; empty when the press began elsewhere.
+        private Rectangle m_PressedButton = Rectangle.Empty;
+
         public event EventHandler MaximizeRequested;
         public event EventHandler RestoreRequested;
         public event EventHandler CloseRequested;
@@ -95,9 +98,31 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_PressedButton = HitButton(e.Location);
+                m_HotButton = m_PressedButton;
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Comes after the click when the mouse button is released, and also when a press is interrupted.
+            m_PressedButton = Rectangle.Empty;
+            Invalidate();
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             Rectangle hot = HitButton(e.Location);
+            // While the mouse button is held, only the pressed button may light up.
+            if ((e.Button & MouseButtons.Left) != 0 && hot != m_PressedButton)
+                hot = Rectangle.Empty;
             if (hot != m_HotButton)
             {
                 m_HotButton = hot;
@@ -116,7 +141,8 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (e.Button != MouseButtons.Left)
+            // A button acts only when the press began on it as well.
+            if (e.Button != MouseButtons.Left || HitButton(e.Location) != m_PressedButton)
                 return;
             if (m_ShowCloseButton && m_EnableCloseButton && CloseButtonBounds.Contains(e.Location))
                 Close(this, EventArgs.Empty);
@@ -133,6 +159,9 @@
         {
             base.OnDoubleClick(e);
             if (!m_ShowMaximizeButton || !m_EnableMaximizeButton || HitButton(PointToClient(Cursor.Position)) != Rectangle.Empty)
+                return;
+            // The second press began on a button and slid off it: cancelled.
+            if (m_PressedButton != Rectangle.Empty)
                 return;
             if (m_Maximized)
                 Restore(this, EventArgs.Empty);
@@ -170,12 +199,16 @@
 
         private void DrawButton(Graphics g, Rectangle bounds, bool enabled, bool close)
         {
-            if (enabled && bounds == m_HotButton)
-            {
-                using (Brush hot = new SolidBrush(Color.FromArgb(80, Color.White)))
+            bool lit = enabled && bounds == m_HotButton;
+            bool pressed = lit && bounds == m_PressedButton;
+            if (lit)
+            {
+                using (Brush hot = new SolidBrush(Color.FromArgb(80, pressed ? Color.Black : Color.White)))
                     g.FillRectangle(hot, bounds);
             }
             Rectangle glyph = Rectangle.Inflate(bounds, -bounds.Width / 4, -bounds.Height / 4);
+            if (pressed)
+                glyph.Offset(1, 1);
             using (Pen pen = new Pen(enabled ? ForeColor : Color.Gray, 2))
             {
                 if (close)
